When a corner handle of the image overlay is dragged, nothing stops it at the opposite corner. The image can be squeezed down to nothing, or the handle can be pulled right past the other one, and the overlay then reports a rectangle whose left edge lies right of its right edge. A dragged handle should stop a small, usable distance short of the opposite corner and still slide freely along the other axis. An image that already looks smaller than that on screen must not jump in size when touched. Moving the whole image stays unrestricted.

The weak spot is the handle branch of the mouse-move handler. While something is being dragged, it converts `e.X` and `e.Y` to a geographic point, applies `translationOffset`, and passes the result to `ShiftVertex`. For a handle the offset is zero, as the comment in the mouse-down handler says, so the handle goes wherever the cursor goes. Nothing between reading the cursor and that call asks where the other corner is.

That matters because `GlobalBounds` has a fixed idea of which handle is which. Its getter calls `RectLatLng.FromLTRB` with `vertices[0]` supplying left and top and `vertices[1]` supplying right and bottom. Once handle 0 is to the right of handle 1, left is greater than right, and the rectangle most likely comes out with a negative width. The settings editor reads `GlobalBounds` back from this overlay, so a careless drag can leak out of the map and into whatever it does with those bounds.

The file already has a notion of an acceptable size. `IsLegalBounds` compares the screen bounds with twice `VertexSize` on each axis. The mouse-move code never consults it, though, so today it describes a rule that the drag does not follow. I want the drag itself to honour that minimum, and I want the number to come from one place, so I introduce `MinimumSize` and let both the property and the new limit read it.

The tempting shortcut is to move the handle, check `IsLegalBounds`, and put the handle back if the answer is no. I reject it for two reasons. The check only looks at width and height, so a quick mouse movement that lands the handle well beyond the other corner gives bounds that are large enough and counts as legal, although the image is turned over. And undoing the whole step makes the handle stick on both axes when only one of them is at its limit.

Another option is to let the corners cross and sort the values inside the `GlobalBounds` getter. That would hide the negative width, but it would not stop the image from being squeezed to nothing. It would also change what callers read back whenever the handles have been given positions in another order. Restricting the drag leaves the getter's result for any given pair of handle positions exactly as it is, so I only leave a comment there that explains the dependency.

So I limit the cursor position in screen pixels, before it is converted. `LimitToAnchor` takes the position of the opposite corner, converts it with `Map.FromLatLngToLocal`, and treats each axis separately through `KeepApart`. Pixels are the right unit because the minimum is about being able to see and grab two handles, and `VertexSize` is a pixel size. A minimum in degrees would mean something different at every zoom level.

With handles at pixel (100,100) and (300,200), I drag handle 0 to (350,150). Under the present lines the target is the cursor itself, so handle 0 ends up 50 pixels to the right of handle 1 and the rectangle is turned over horizontally. Under the new lines the limits are 300 minus 20 for x and 200 minus 20 for y, so x becomes 280 and y stays at 150. The handle rests against the vertical limit line and still follows the mouse up and down.

The direction needs care. I could assume that handle 0 is always the upper left corner, but the settings editor creates the overlay with the corner values 0,0 and 1,1 before it assigns real bounds, and a first corner at the lower latitude probably puts handle 0 at the bottom. If the limit insisted on top-left, touching a handle of such an overlay would throw it across to the other side. Instead `StoreResizeLimits` records at press time which side of the anchor the handle is on and keeps it there.

I derive the side from the geographic positions and not from pixels. When the map is zoomed far out, both corners can fall on the same pixel while still differing in degrees, and the degrees still know which one is further west. Latitude grows upwards while screen y grows downwards, so the vertical difference is taken the other way round. Only if the coordinates are exactly equal does `SideOf` fall back to the usual role: handle 0 up and left, handle 1 down and right.

Zooming out raises a second question, namely what happens to an image that is already below the minimum on screen. Its geographic size may be perfectly sensible. Forcing 20 pixels on it would make it grow abruptly at the first mouse movement. I therefore store in `minimumGap` the smaller of the minimum and the current distance, separately for width and height. A small image can be enlarged freely and cannot be made smaller than it was when pressed.

Take handles at (100,100) and (108,105) and press handle 1. The stored distances are 8 and 5. Moving the cursor to (104,103) leaves the handle at (108,105), and moving it to (130,103) gives (130,105). With a rigid minimum of 20, the first of these movements would already have put the handle at (120,120), which is exactly the jump I want to avoid. Today the same first movement simply shrinks the image to 4 by 3 pixels.

Dragging the body must remain as it is. A press on the body matches neither handle, so `StoreResizeLimits` leaves `anchorVertex` at null and `LimitToAnchor` returns the cursor unchanged. Because the method runs on every press that picks something, a limit from an earlier resize cannot leak into a later move. I read the anchor's position afresh on every mouse move, so the limit line stays correct if the map is zoomed in the middle of a drag.

I deliberately put the limit in the mouse path and not in `ShiftVertex`. That method is public, and code that places a handle at a chosen point probably expects it to end up there. The same reasoning applies to assigning `GlobalBounds`. The problem comes from an imprecise hand on the mouse, so that is where the restriction belongs, and programmatic positions keep their present meaning, including unusual ones.

A test should pin down both handles on both axes: a cursor beyond the opposite corner leaves the handle 20 pixels short of it, and the sign of the rectangle's width and height is the same before and after. It should also cover sliding along one limited axis, an image under 20 pixels that does not grow on a tiny movement, an overlay whose first corner is the lower one, and a body drag that still follows the cursor. Going through pixels rounds positions, so the comparisons should allow a pixel of tolerance.

@@ -2,7 +2,9 @@
  * Editable form of the image overlay, in which two corner handles define the image's geographic
  * rectangle. Mouse down picks the handle or the image body under the cursor and turns off map
  * panning. Mouse move repositions what was picked: dragging a handle resizes the image and
- * dragging the body moves it. Mouse up ends the drag and turns panning back on. While nothing is
+ * dragging the body moves it. A dragged handle stops short of the opposite corner, so the image
+ * can be neither squeezed away nor turned over. Mouse up ends the drag and turns panning back on.
+ * While nothing is
  * being dragged, hovering over a handle or the body also turns panning off, so a press there
  * starts an edit. Bounds, hit tests and drawing all read the handle positions instead of the base
  * class's stored corners.
@@ -36,6 +38,20 @@
         /// </summary>
         IRenderable draggingVertex;
         /// <summary>
+        /// The corner opposite the handle that was pressed last. It stays put during the resize.
+        /// Null when the last press picked the body, which moves without limits.
+        /// </summary>
+        VertexHandle anchorVertex;
+        /// <summary>
+        /// Side of the anchor on which the dragged handle has to stay, per screen axis: -1 is left
+        /// of it or above it, 1 is right of it or below it.
+        /// </summary>
+        Point dragSide;
+        /// <summary>
+        /// Smallest pixel distance to the anchor that the current resize may leave on each axis.
+        /// </summary>
+        Size minimumGap;
+        /// <summary>
         /// Distance between the press point and the dragged object's reference point. It is applied
         /// to each cursor position during the drag.
         /// </summary>
@@ -75,7 +91,9 @@
                 PointLatLng ll = tl;
                 // For the body, the reference point is the middle of the current bounds, so the
                 // image keeps its distance from the cursor instead of jumping its middle to it.
-                // For a handle, the offset stays zero and the handle follows the cursor.
+                // For a handle, the offset stays zero and the handle follows the cursor as far as
+                // the limits stored here allow.
+                StoreResizeLimits(draggingVertex);
                 if (draggingVertex is ImageGUI)
                 {
 
@@ -104,9 +122,11 @@
             if (draggingVertex != null)
             {
 
-                // The cursor position adjusted by the stored offset becomes the new handle
-                // position, or the new middle of the image. The map is redrawn after each step.
-                var target = Map.FromLocalToLatLng(e.X, e.Y);
+                // The cursor position, held back from the opposite corner during a resize and
+                // adjusted by the stored offset, becomes the new handle position, or the new
+                // middle of the image. The map is redrawn after each step.
+                Point cursor = LimitToAnchor(e.X, e.Y);
+                var target = Map.FromLocalToLatLng(cursor.X, cursor.Y);
                 target.Offset(translationOffset);
 
                 ShiftVertex(draggingVertex, target);
@@ -183,13 +203,79 @@
             get
             {
                 var bounds = InvadateBounds;
-                if (bounds.Width < VertexSize.Width * 2)
+                if (bounds.Width < MinimumSize.Width)
                     return false;
-                if (bounds.Height < VertexSize.Height * 2)
+                if (bounds.Height < MinimumSize.Height)
                     return false;
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Smallest screen size of the image that still leaves room for both handles.
+        /// </summary>
+        private Size MinimumSize
+        {
+            get { return new Size(VertexSize.Width * 2, VertexSize.Height * 2); }
+        }
+
+        /// <summary>
+        /// Stores the limits for dragging the picked handle. An image that is already smaller than
+        /// the minimum keeps its present distances as the limit, so it does not jump in size.
+        /// Picking the body clears the anchor.
+        /// </summary>
+        private void StoreResizeLimits(IRenderable picked)
+        {
+            anchorVertex = null;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (vertices[i] == picked)
+                {
+                    anchorVertex = vertices[1 - i];
+                    PointLatLng start = vertices[i].Position;
+                    PointLatLng opposite = anchorVertex.Position;
+
+                    // Latitude grows upwards but screen y grows downwards, hence the swapped order.
+                    int usualSide = i == 0 ? -1 : 1;
+                    dragSide = new Point(
+                        SideOf(start.Lng - opposite.Lng, usualSide),
+                        SideOf(opposite.Lat - start.Lat, usualSide));
+
+                    var startLocal = Map.FromLatLngToLocal(start);
+                    var oppositeLocal = Map.FromLatLngToLocal(opposite);
+                    minimumGap = new Size(
+                        Math.Min(MinimumSize.Width, (int)Math.Abs(startLocal.X - oppositeLocal.X)),
+                        Math.Min(MinimumSize.Height, (int)Math.Abs(startLocal.Y - oppositeLocal.Y)));
+                    break;
+                }
+            }
+        }
+
+        private static int SideOf(double difference, int usualSide)
+        {
+            int side = Math.Sign(difference);
+            return side == 0 ? usualSide : side;
+        }
+
+        /// <summary>
+        /// Returns the cursor position, moved back on each axis where it comes too close to the
+        /// anchor or passes it. Without an anchor the position is returned unchanged.
+        /// </summary>
+        private Point LimitToAnchor(int x, int y)
+        {
+            if (anchorVertex == null)
+                return new Point(x, y);
+
+            var anchor = Map.FromLatLngToLocal(anchorVertex.Position);
+            return new Point(
+                KeepApart(x, (int)anchor.X, dragSide.X, minimumGap.Width),
+                KeepApart(y, (int)anchor.Y, dragSide.Y, minimumGap.Height));
+        }
+
+        private static int KeepApart(int value, int anchor, int side, int gap)
+        {
+            return side < 0 ? Math.Min(value, anchor - gap) : Math.Max(value, anchor + gap);
         }
 
 
@@ -229,6 +315,8 @@
         {
             get
             {
+                // Handle 0 always supplies left and top, so the rectangle turns over if the handles
+                // pass each other. LimitToAnchor prevents that during a drag.
                 return RectLatLng.FromLTRB(vertices[0].Position.Lng, vertices[0].Position.Lat, vertices[1].Position.Lng, vertices[1].Position.Lat);
             }
             set
